The animation-frames dialog tests leave two gaps. Cancelling is tried only after a new frame count, so a changed duration that slips through would go unnoticed. No test is devoted to opening the dialog on a list that already holds several durations and accepting it. Cover both, including accepting without any change and accepting a smaller count, because those durations are data the user already entered.

The Cancel part of FramesDialogEditsTheGivenListOnOkOnly opens the dialog on the list, sets numericCount to 5, clicks Cancel and expects 3, 7. That guards the count and nothing else. The comment at the top of that test says the dialog edits the very list it is given rather than a copy, which is exactly where a leak would hurt: a handler that writes a duration straight into the list as soon as numericDuration changes would pass this check, because no duration changes before Cancel.

So I also select the first frame and set its duration to 5 before cancelling. With a well-behaved dialog the result is still 3, 7 and the existing assertion holds as written. With a dialog that writes durations early, the present steps still end at 3, 7 and pass, while the new steps end with 5 in first place and fail. I choose the first frame because it exists whether or not the larger count has already taken effect in the list box, and 5 because it differs from both stored values and lies between them, so the control's range should accept it.

The second gap is the dialog as an editor of existing data. I want a separate test that starts from 4, 6, 5, three distinct values, so that a reset to a default or a change of order shows up. I take a ListFrames, as the neighbouring test does, but clear it before filling it, since I do not want the case to depend on what a new one contains. Putting these steps into the existing test would be shorter, but its name is about OK versus Cancel, and a failure would then say less about what broke.

Three passes share the one list, each with a fresh dialog. Accepting without touching anything must give 4, 6, 5 back; a dialog that ignored the list it was opened on would fail here. Selecting the second frame and setting 7 must give 4, 7, 5, which shows that the edit reaches only the selected frame. Lowering the count to 2 must give 4, 7, so the last frame goes and the earlier ones keep their values. Each assertion comes right after its own OK, which keeps a failure tied to one step.

These expectations rest on the dialog filling its controls from the list and cutting from the end. That is probably how it behaves, but its own code has to be checked against the new test. I leave growing an existing list out, because the duration a new frame gets there is a separate question. Everything goes through the Field and Click helpers and controls the file already names, so no new import or helper is needed.

@@ -70,6 +70,33 @@
         }
 
         [Fact]
+        public void FramesDialogKeepsTheExistingFramesItIsNotAskedToChange()
+        {
+            List<int> frames = new ListFrames();
+            // Start from exactly these three, whatever a new ListFrames holds.
+            frames.Clear();
+            frames.AddRange(new[] { 4, 6, 5 });
+
+            // OK on an untouched dialog must hand back the durations it was opened with.
+            WinAnimationFrames dialog = new WinAnimationFrames(null, frames);
+            Click(dialog, "okButton_Click");
+            Assert.Equal(new[] { 4, 6, 5 }, frames);
+
+            // A new duration reaches the selected frame and no other.
+            dialog = new WinAnimationFrames(null, frames);
+            Field<ListBox>(dialog, "listFrames").SelectedIndex = 1;
+            Field<NumericUpDown>(dialog, "numericDuration").Value = 7;
+            Click(dialog, "okButton_Click");
+            Assert.Equal(new[] { 4, 7, 5 }, frames);
+
+            // A smaller count drops frames from the end and leaves the earlier ones alone.
+            dialog = new WinAnimationFrames(null, frames);
+            Field<NumericUpDown>(dialog, "numericCount").Value = 2;
+            Click(dialog, "okButton_Click");
+            Assert.Equal(new[] { 4, 7 }, frames);
+        }
+
+        [Fact]
         public void FramesDialogEditsTheGivenListOnOkOnly()
         {
             // ListFrames is used as a plain List<int>, and the dialog edits this very list rather
@@ -87,7 +114,10 @@
 
             dialog = new WinAnimationFrames(null, frames);
             Field<NumericUpDown>(dialog, "numericCount").Value = 5;
-            // Cancel must discard the count of 5 and leave the list as OK last left it.
+            Field<ListBox>(dialog, "listFrames").SelectedIndex = 0;
+            Field<NumericUpDown>(dialog, "numericDuration").Value = 5;
+            // Cancel must discard both the count of 5 and the first frame's new duration, and leave
+            // the list as OK last left it.
             Click(dialog, "cancelButton_Click");
             Assert.Equal(new[] { 3, 7 }, frames);
         }
